When the opening movie of level 4 has not been seen yet, the end of the movie and the end of the level share one signal. If the level-end signal arrives while the movie is still playing or during its short hold afterwards, the intro wait ends early. The movie's own late signal then finishes the level about a second after play begins, without the player having done anything. The scene should wait for the movie itself to finish. Only a real level-end signal given after play has started should complete the level. Any level-end signal that arrives during the movie should be ignored.

The scene coroutine has two waits, and both spin on the same `proceed` flag. When the intro movie is unseen, `ScenePlayThroughCo` starts `PlayStreamingVideo` as a separate coroutine and then loops until `proceed` is true. It clears `proceed`, records the movie as seen, hides the overlay and starts the music. Then it loops on `proceed` a second time before stopping the music and calling `levelManager.LevelCompleted()`. The movie coroutine marks its own end by setting `proceed = true` after two `WaitForEndOfFrame` yields, the seen-key write and a `WaitForSeconds(1f)`. `Proceed()` also sets `proceed = true` and is the level's way of saying it is finished.

Because one flag carries two meanings, the first wait cannot tell which of them it saw. Nothing stops `Proceed()` from being called while the movie coroutine is still running. On a device the movie probably blocks until it ends, but the one-second hold after it is ordinary game time. In the editor the movie call probably returns at once, so the whole window is two frames plus a second.

Here is the failing sequence. Say `Proceed()` fires half a second into that `WaitForSeconds(1f)`. With the present lines the first loop sees `proceed` true on the next frame and exits. `proceed` goes back to false, the overlay is hidden and the music starts. Half a second later the still-running movie coroutine sets `proceed = true`. On the next frame the second loop exits, the music stops, the overlay comes back and `LevelCompleted()` runs. The level has been "completed" about a second after it began, and the real completion signal was swallowed by the intro wait.

The reverse ordering is harmless today, but only by luck. If the movie finishes first, its signal is consumed by the first loop and cleared before the level wait. The existing comment above `proceed = false` states exactly that intent: the second wait should need a fresh signal. The comment assumes the movie's signal is the one the first loop consumed, and the failing sequence above breaks that assumption.

The cleanest fix is to stop routing the movie's completion through `proceed` at all. A Unity coroutine can yield on another coroutine with `yield return StartCoroutine(...)`. The scene coroutine then resumes exactly when `PlayStreamingVideo` has run to its end, including the two frames, the seen-key write and the one-second hold. That replaces the first spin loop entirely. The timing stays the same, because the old loop was in practice waiting for that same final statement anyway.

I also considered keeping the loop and adding a second boolean just for the movie. That would work, but it keeps two flags in step by hand when the engine already offers a direct way to wait for a coroutine. Another option is to make `Proceed()` ignore calls until the level phase has begun, using a "running" flag set around the second wait. That adds state at every edge. Clearing `proceed` once the movie is done already gives the same result, because any `Proceed()` call made during the movie is simply dropped.

So `PlayStreamingVideo` loses its final `proceed = true`. Nothing else in it changes: it still picks the control mode from the seen key, waits two frames, writes the seen key and waits one second. Its leading comment says that `proceed` is set one second later, which becomes false. It should now say that the coroutine ends one second later and leaves `proceed` alone because the caller yields on it.

In `ScenePlayThroughCo`, `proceed = false` stays right after the movie, but its purpose grows. It now drops any `Proceed()` that arrived while the movie played, not the movie's own signal. I will reword its comment to match. The `PlayerPrefsBool.SetBool` call after it stays. It writes the same key the movie coroutine already wrote, and touching it is not needed for this fix.

When the movie has already been seen, the `if` block is skipped entirely. `proceed` is still at its initial false, and the coroutine reaches the level wait synchronously from `Start`, so no frame passes in which `Proceed()` could slip in. That path behaves as before.

The header comment at the top of the class names `PlayStreamingVideo` as a setter of `proceed`. That stops being true, so the header has to say that only `Proceed` sets the flag and that the opening movie is awaited directly. A short note on `Proceed()` itself, saying it is now the only setter, helps the next reader avoid reintroducing the shared signal.

Callers are unaffected. Tests construct the scene through `Visit<Level4Scene>` with a level name and a movie file, or through `Pieces.Scene<Level4Scene>`. Neither touches `proceed` directly, and no public member changes. `ChangeElements`, the fields and `Start` are untouched. The coroutine is still started by name, so stopping it by name still works, and a nested coroutine started from it is driven by the same behaviour.

A test should pin down the bad interleaving. It should start the scene with the movie unseen and call `Proceed()` during the one-second hold. It should then assert that `LevelCompleted()` has not been called after the movie coroutine ends and a few more frames pass, and that a later `Proceed()` does complete the level. A second case should check the ordinary order: the movie ends, nothing else happens, and the level keeps running until `Proceed()` is called. A third should confirm that with the seen key already set the level starts at once and still completes on `Proceed()`.

@@ -1,8 +1,9 @@
 /*
  * Runs a level bracketed by movie 0 and level completion. The opening movie plays only when it is
- * not yet recorded as seen; then the overlay is hidden and the level music starts. The coroutine
- * then waits for proceed, which Proceed or PlayStreamingVideo sets. After that it stops the music,
- * shows the overlay and completes the level.
+ * not yet recorded as seen, and the coroutine waits for that movie to finish before going on; then
+ * the overlay is hidden and the level music starts. The coroutine then waits for proceed, which only
+ * Proceed sets, so the end of the movie can never count as the end of the level. After that it stops
+ * the music, shows the overlay and completes the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,13 +49,12 @@
     {
         if (!PlayerPrefsBool.GetBool(GameFlow.Instance.GetCurrentLevel().levelName + "CutScene" + movIndex))
         {
-            StartCoroutine(PlayStreamingVideo(movPath[movIndex]));
-            while (!proceed)
-            {
-                yield return null;
-            }
-            // Cleared after the opening movie so that the second wait needs a fresh signal instead
-            // of passing through at once.
+            // Wait for the movie coroutine itself rather than for proceed, so that a Proceed call
+            // arriving while the movie plays cannot cut this wait short, and the movie's own end
+            // cannot later be taken for the end of the level.
+            yield return StartCoroutine(PlayStreamingVideo(movPath[movIndex]));
+            // Cleared after the opening movie so that a Proceed that arrived during the movie is
+            // dropped and the level wait below needs a fresh signal instead of passing through at once.
             proceed = false;
 
             PlayerPrefsBool.SetBool(GameFlow.Instance.GetCurrentLevel().levelName + "CutScene" + movIndex, true);
@@ -78,8 +78,8 @@
     IEnumerator PlayStreamingVideo(string url)
     {
         // Unseen movies use Hidden controls that a touch cannot cancel, and seen ones use
-        // CancelOnInput. The seen key is written after two frames, and proceed is set one second
-        // later.
+        // CancelOnInput. The seen key is written after two frames, and the coroutine ends one second
+        // later. It leaves proceed alone: the caller yields on this coroutine to know the movie is done.
         if (!PlayerPrefsBool.GetBool(GameFlow.Instance.GetCurrentLevel().levelName + "CutScene" + movIndex))
         {
             Handheld.PlayFullScreenMovie(url, Color.black, FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.AspectFill);
@@ -94,9 +94,9 @@
 
         PlayerPrefsBool.SetBool(GameFlow.Instance.GetCurrentLevel().levelName + "CutScene" + movIndex, true);
         yield return new WaitForSeconds(1f);
-        proceed = true;
     }
 
+    // The only setter of proceed: it signals the end of the level, never the end of a movie.
     private void Proceed()
     {
         proceed = true;
